A scripted cue can swap an object's sensor sprite but cannot remove it. An empty value is passed on to the sprite loader as if it were an image path. Also, if two sprite changes land close together, a slow earlier load can finish last and put the old sprite back. Wanted: an empty or blank value hides the sprite, and the last requested sprite always wins.

Today `CmdSetSensorSprite` copies `cue.value` straight into the `sensorSprite` SyncVar. On clients, `OnSensorSpriteChanged` then sends whatever string arrives to `RequestSensorSpriteSignal` and waits for the callback. Only inside that callback are `SensorSprite` and `CharacterSensorSpriteChangedSignal` updated. Nothing treats an empty value specially. A cue `{ "value": "" }` therefore asks the loader for the path "". Whether the callback ever comes back, and with what, depends on the loader. The object keeps its old sprite, or ends up in some undefined state. Scripts have no reliable way to take a blip's icon away.

The same callback path also has a race. Suppose the sprite goes from "a.png" to "b.png", and the load for "a.png" completes after the one for "b.png". The "a.png" callback runs last, so `SensorSprite` ends up as the a-sprite even though the SyncVar says "b.png". Clearing would make this worse: a late callback from before the clear would bring the sprite back. So for the clear to be dependable, stale callbacks must be ignored.

I normalise on the server. In the command, a null, empty or whitespace value becomes null in the SyncVar, so clients see one clear shape. In the hook, an empty or whitespace `newValue` (which also covers a blank `config.sensorSprite` from `Initialize`) sets `SensorSprite` to null. It then dispatches the changed signal with a null sprite right away, with no round trip through the loader. For real paths the request still goes out. The callback now checks that `newValue` still equals the current `sensorSprite` before applying anything. Mirror has already assigned the field when the hook runs, so a later change makes earlier callbacks bail out. I compare against the field rather than keeping a request counter, because the field already holds the latest intent. An A→B→A sequence still ends on A, which is correct.

Callers that read `SensorSprite` already null-check it before assigning, so the blip UI probably copes with null. Whether the `CharacterSensorSpriteChangedSignal` listener accepts a null sprite still has to be checked. It is probably `AssignSprite`, and setting an image sprite to null is normal there. The colour command is left alone, since it has no loading step and no race.

Examples. Today, `{ "value": "" }` stores "" and requests sprite "". With the change it stores null, `SensorSprite` becomes null, and listeners get `(Id, null)` immediately. For "a.png" then "b.png" with a's load finishing last, today the result is the a-sprite; with the change it is the b-sprite. A test should cover both: a blank cue clears `SensorSprite`, and an out-of-order callback does not overwrite a newer sprite.

@@ -68,10 +68,14 @@
         }
 
         // Data: { "value": "<image path in the content pack>" }
+        // An empty or blank value clears the sensor sprite.
         [Command(requiresAuthority = false)]
         private void CmdSetSensorSprite(int targetObjectId, string data)
         {
-            if (spawnedObject.TryParseCue(targetObjectId, data, out MultipurposeStringValueCue cue)) sensorSprite = cue.value;
+            if (spawnedObject.TryParseCue(targetObjectId, data, out MultipurposeStringValueCue cue))
+            {
+                sensorSprite = string.IsNullOrWhiteSpace(cue.value) ? null : cue.value;
+            }
         }
 
         // Data: { "value": "#RRGGBB" }
@@ -91,10 +95,19 @@
 
         private void OnSensorSpriteChanged(string oldValue, string newValue)
         {
+            // A cleared sprite needs no loading: it is removed and announced at once.
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                SensorSprite = null;
+                Signals.Get<CharacterSensorSpriteChangedSignal>().Dispatch(spawnedObject.Id, null);
+                return;
+            }
+
             // The sprite arrives through a callback. SensorSprite is set and announced only once
-            // it comes back.
+            // it comes back, and only if no other sprite has been asked for in the meantime.
             Signals.Get<RequestSensorSpriteSignal>().Dispatch(newValue, sprite =>
             {
+                if (newValue != sensorSprite) return;
                 SensorSprite = sprite;
                 Signals.Get<CharacterSensorSpriteChangedSignal>().Dispatch(spawnedObject.Id, sprite);
             });
